The shooting level copes badly when part of its content is missing. If a monster prefab or a hit effect has not loaded, spawning fails, and a shot that should hurt a monster or open the door is lost. If the scene holds too few map anchors, the stage change at 10 or 20 kills breaks halfway and the level cannot be finished. The errors that result never say what is missing. The level should stay playable with whatever content it has, and the log should name the missing prefab or anchor. A complete scene must play as it does now.

The level depends on content that arrives from two directions. Monster and effect prefabs come in through asynchronous loads started at the end of Awake, and the map anchors come from objects tagged POS3. The code that uses them takes both for granted. When something is absent, the failure appears far from its cause, as a plain null or index exception in the middle of a spawn, a shot or a kill, and the work that should have followed is dropped.

The monster callback calls GetComponent on whatever the loader hands over and stores the result. If the loader passes null, that is a null reference with no prefab name in it. If the prefab lacks an HbMonsterController, a null goes silently into monsterPrefebs and surfaces only at spawn time. I have not settled how the loader behaves on failure: it may call back with null or never call back at all. The handling therefore has to cover both.

CloneMonster draws an index over the full length of monsterPrefebs and passes that slot straight to Instantiate, which throws on null. Take three slots where monster2 has not loaded. A draw of 0 or 2 spawns a monster, and a draw of 1 throws. About one attempt in three fails for as long as that slot is empty, and the exception says nothing about which prefab is to blame.

I want the draw to run only over the prefabs that are there. Array.FindAll keeps slot order, so in the same example the candidates are monster1 and monster3, the draw is 0 or 1, and every attempt finds something to spawn. With all three loaded the array has the same three entries in the same order and the range is still 0 to 2. A complete scene therefore makes the same random draws in the same sequence and gets the same monsters.

Keeping the full range and returning when the drawn slot is null would be shorter, but it would thin out spawning by chance and leave nobody the wiser. Waiting until every prefab is loaded is worse, because one broken monster would then stop the whole level. Narrowing the choice is the mildest loss. If nothing at all has loaded, the method returns and tries again on its next call, so a slow load recovers by itself.

That empty case needs a message too, since a loader that never calls back would otherwise leave the player in a quiet level with no hint. CloneMonster is invoked every second, so an unconditional message would flood the log. A small flag keeps it to one report. The wording says that spawning waits, because at that moment the load may only be late, and calling it a failure would be a guess.

In Shoot the trouble is one of order. For a hit on an npc, the blood effect is instantiated before Hitby is called on the monster, so a missing effect throws first and the damage never lands. The door branch has the same shape: the effect comes before the DoorIsOpen check and before the collider is switched off. A purely cosmetic prefab can therefore decide whether a shot counts, and whether the door reacts at all.

With green_blood missing and a base damage of 10, a hit on a monster today throws at Instantiate and the monster loses nothing. Under the new code the effect is skipped and Hitby still receives the scaled damage, somewhere from 7 to 13. I put the check into one small method used by all three branches, so they cannot drift apart. Reordering the calls alone would save the damage but would still raise an exception on every shot.

That method stays silent on purpose. A shot fired before the effect has arrived is normal, and a message per shot would be noise. The right moment to complain is the load callback, where the prefab name is known and the event happens once. The callbacks for both effects and for the monsters therefore share one check that names the prefab and states what the level goes without. A monster prefab that loads but has no HbMonsterController gets its own message, because the remedy is different.

The stage change is the most damaging case. At 10 kills RemoveTarget switches targetPosList to the second group and then reads posPrefebs3[1]. With a single POS3 object that index is out of range, and the method stops right there. isCloneMonster is not cleared, levelID stays 1 and EnterNext is never scheduled. HbMonsterController calls RemoveTarget with itself, so the exception also comes up inside the dying monster's own code.

The consequence is a level that cannot go on. CloneMonster returns once cloneNum reaches levelID * 10. Ten kills need ten spawned monsters, so with levelID stuck at 1 the test is 10 >= 10 and nothing spawns again. The player stands in an empty map with no win and no loss. The same happens at 10 kills if there is no POS3 object at all, so the read of posPrefebs3[0] at 20 kills is never reached.

For a missing anchor I fall back to the map's own transform. The rest of the stage change then runs as usual: spawning pauses, levelID goes to 2 and EnterNext is invoked after 4 seconds. The move should probably finish on its first frame, since the distance to the target is zero, and that is worth checking against the arrival test in Update. Leaving targetPos null would only push the exception into the frame loop, and skipping the move would need a second way to resume spawning.

In the example with one POS3 object, the log now reads that stage 2 needs at least 2 objects tagged POS3 and that 1 was found, and the next stage plays where the map stands. That may look odd on screen, but the level can be finished and the message tells whoever maintains the scene what to place. The remark on posPrefebs3 that two such objects must exist is no longer strictly true, and neither is the summary of CloneMonster, so both need new wording.

Tests should pin down four things. With one empty monster slot, every spawn attempt yields a monster from the other two. With no effect prefabs, a shot on a monster still lowers its health and a shot on the door still opens it. With one POS3 object, the tenth kill raises levelID to 2 and spawning resumes later. With everything present, the anchors chosen are still index 1 and then index 0. Empty spawn groups are a separate question that I leave alone, because there is no equally safe place to spawn from.

@@ -57,8 +57,8 @@
     /// </summary>
     GameObject[] targetPosList;
     /// <summary>
-    /// RemoveTarget reads index 1 for stage 2 and index 0 for stage 3, so at least two POS3 objects
-    /// must exist.
+    /// RemoveTarget uses index 1 for stage 2 and index 0 for stage 3, so the scene should hold at
+    /// least two POS3 objects. GetStageAnchor reports a missing one and keeps the map in place.
     /// </summary>
     GameObject[] posPrefebs3;
 
@@ -127,16 +127,73 @@
             // iterations, so a callback that runs after the loop would see 3 and write out of
             // range.
             int index = i;
-            Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.RolePrefab, string.Format("monster{0}", i + 1), prefab =>
-            {
-                monsterPrefebs[index] = prefab.GetComponent<HbMonsterController>();
+            string prefabName = string.Format("monster{0}", i + 1);
+            Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.RolePrefab, prefabName, prefab =>
+            {
+                if (!CheckPrefab(prefab, prefabName, "This monster will not spawn."))
+                    return;
+                HbMonsterController monster = prefab.GetComponent<HbMonsterController>();
+                if (monster == null)
+                {
+                    Debug.LogError(string.Format("Prefab {0} has no HbMonsterController. This monster will not spawn.", prefabName));
+                    return;
+                }
+                monsterPrefebs[index] = monster;
             });
         }
 
         // Green blood is spawned on npc hits, and the second effect on ground and door hits.
-        Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.Effect, "green_blood", prefab => { hitMonsterEffcet = prefab; });
-        Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.Effect, "AttackGound", prefab => { hitMonsterEffcet2 = prefab; });
-    }
+        Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.Effect, "green_blood", prefab =>
+        {
+            if (CheckPrefab(prefab, "green_blood", "Hits on monsters will show no effect."))
+                hitMonsterEffcet = prefab;
+        });
+        Singleton<ResourcesMgr>.Instance.LoadPrefab(GameType.OldFactory, PrefabType.Effect, "AttackGound", prefab =>
+        {
+            if (CheckPrefab(prefab, "AttackGound", "Hits on the ground and the door will show no effect."))
+                hitMonsterEffcet2 = prefab;
+        });
+    }
+
+    /// <summary>
+    /// True when the loader handed over a prefab. Otherwise it logs an error with the prefab's name
+    /// and what the level goes without.
+    /// </summary>
+    bool CheckPrefab(GameObject prefab, string prefabName, string consequence)
+    {
+        if (prefab != null)
+            return true;
+        Debug.LogError(string.Format("Prefab {0} could not be loaded. {1}", prefabName, consequence));
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a hit effect, or nothing while its prefab is missing, so that the shot itself still
+    /// counts. Failed loads are reported by the callbacks in Awake.
+    /// </summary>
+    void ShowHitEffect(GameObject effect, Vector3 point)
+    {
+        if (effect != null)
+            Instantiate(effect, point, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns the POS3 anchor that a stage change moves the map toward. If the scene has too few,
+    /// it logs an error and returns the map's own transform, so the move ends at once and the next
+    /// stage is played where the map stands.
+    /// </summary>
+    Transform GetStageAnchor(int index, int stage)
+    {
+        if (index < posPrefebs3.Length)
+            return posPrefebs3[index].transform;
+        Debug.LogError(string.Format("Stage {0} needs at least {1} objects tagged POS3, found {2}. The map stays where it is.", stage, index + 1, posPrefebs3.Length));
+        return map.transform;
+    }
+
+    /// <summary>
+    /// Keeps CloneMonster, which runs every second, from repeating its missing-prefab error.
+    /// </summary>
+    bool isNoPrefabReported = false;
 
     /// <summary>
     /// Shows the stage prompt and waits 4 seconds, then calls CloneMonster every second after a
@@ -344,8 +401,9 @@
     }
     /// <summary>
     /// Invoked every second from Start. It returns early while monsters are frozen, while the map
-    /// is moving, when too many monsters are alive or when the stage's spawn total is reached.
-    /// Otherwise it spawns a random prefab at a random point in the active group.
+    /// is moving, when too many monsters are alive, when the stage's spawn total is reached or
+    /// while no monster prefab has loaded. Otherwise it spawns a random loaded prefab at a random
+    /// point in the active group.
     /// </summary>
     void CloneMonster()
     {
@@ -354,10 +412,22 @@
             return;
         if (cloneNum >= levelID * 10)
             return;
-        // Integer Random.Range excludes its upper bound, so this picks 0 to 2.
-        int monsterid = UnityEngine.Random.Range(0, monsterPrefebs.Length);
+        // Empty slots are left out, so a slow or failed load only narrows the choice.
+        HbMonsterController[] loadedPrefebs = Array.FindAll(monsterPrefebs, prefeb => prefeb != null);
+        if (loadedPrefebs.Length == 0)
+        {
+            if (!isNoPrefabReported)
+            {
+                isNoPrefabReported = true;
+                Debug.LogError("No monster prefab has loaded. Spawning waits until one is available.");
+            }
+            return;
+        }
+        // Integer Random.Range excludes its upper bound, so this picks 0 to 2 once all three
+        // prefabs have loaded.
+        int monsterid = UnityEngine.Random.Range(0, loadedPrefebs.Length);
         posID = UnityEngine.Random.Range(0, targetPosList.Length);
-        HbMonsterController m = Instantiate(monsterPrefebs[monsterid], targetPosList[posID].transform.position, Quaternion.identity);
+        HbMonsterController m = Instantiate(loadedPrefebs[monsterid], targetPosList[posID].transform.position, Quaternion.identity);
         // Parenting under the map root makes the monster's transform follow the map when it moves.
         m.transform.SetParent(GameObject.Find("pingminjiao").transform);
         // The roll is 0 to 19. In level 1, 11 to 19 gives crawl (50 HP, 5 damage) and 0 to 10
@@ -559,17 +629,17 @@
         {
             if (hitInfo.collider.CompareTag("npc"))
             {
-                Instantiate(hitMonsterEffcet, hitInfo.point, Quaternion.identity);
+                ShowHitEffect(hitMonsterEffcet, hitInfo.point);
                 // The random factor gives roughly 14 to 26 with the big gun's 20 base damage.
                 hitInfo.collider.gameObject.GetComponent<HbMonsterController>().Hitby((int)(demage * UnityEngine.Random.Range(0.7f, 1.3f)));
             }
             else if (hitInfo.collider.CompareTag("gound"))
             {
-                Instantiate(hitMonsterEffcet2, hitInfo.point, Quaternion.identity);
+                ShowHitEffect(hitMonsterEffcet2, hitInfo.point);
             }
             else if (hitInfo.collider.name.Equals("men_collider", StringComparison.CurrentCultureIgnoreCase))
             {
-                Instantiate(hitMonsterEffcet2, hitInfo.point, Quaternion.identity);
+                ShowHitEffect(hitMonsterEffcet2, hitInfo.point);
                 if (DoorIsOpen)
                     return;
                 hitInfo.collider.gameObject.SetActive(false);
@@ -647,7 +717,7 @@
             GameObject.Find("level").GetComponent<TweenAlpha>().enabled = true;
             GameObject.Find("level").GetComponent<TweenAlpha>().ResetToBeginning();
             targetPosList = posPrefebs1;
-            targetPos = posPrefebs3[1].transform;
+            targetPos = GetStageAnchor(1, 2);
             isCloneMonster = false;
             levelID = 2;
             Invoke("EnterNext", 4);
@@ -659,7 +729,7 @@
             GameObject.Find("level").GetComponent<TweenAlpha>().enabled = true;
             GameObject.Find("level").GetComponent<TweenAlpha>().ResetToBeginning();
             targetPosList = posPrefebs2;
-            targetPos = posPrefebs3[0].transform;
+            targetPos = GetStageAnchor(0, 3);
             isCloneMonster = false;
             levelID = 3;
             Invoke("EnterNext1", 4);
